UpdateBaseValueWhenError on the bindable converter is a public property that nothing can set and nothing consults. A value that converts but fails validation never reaches the source, and a source value that fails validation is not converted, so the view keeps showing older content next to the new errors. Let callers turn the property on, so that such values pass both ways while their errors are still reported. Input with conversion errors must never be written. Switching it on should take effect at once for whatever is on show, and announce the change. The default stays off, with today's behaviour.

UpdateBaseValueWhenError is declared as a getter-only auto-property with no initialiser, so as it stands it reads false. Its name promises a choice about what happens to the base value when there are errors, yet neither the read path nor the write path of Value looks at it. A caller who finds it can only conclude that the answer is always no.

On the write side, the setter converts the input, validates the converted value, and calls _set only in the branch where errorList is null or empty. The other branch stores the list under nameof(Value) and leaves the source alone. That is a sensible default, but it suits only models that must never hold a doubtful value. A form that wants to keep an out-of-range entry in its model and flag it, leaving the final check to an OK button, has no way to ask for that.

The read side has the matching gap, and it is easy to miss. The getter validates the source value first and runs TryConvertFromTBase only when validation reports nothing. If the source holds an invalid value, _value keeps what it had before, and the errors stored beside it describe a number the user does not see. If I let invalid values through on write alone, the next refresh would skip converting the very value just written, so both directions have to follow the same switch.

Take an int source shown as a string, with a Validate that refuses anything above 10. The source is 5 and the user types "12". Today conversion yields 12, Validate returns one error, the error is stored, _set is not called, and the source stays 5 while Value returns "12". With the property on, the same error is stored and _set receives 12, so the source and the display agree and HasErrors is still true.

Now let other code change the source from 5 to 12 after "5" has been read, and call RaiseValueChanged. Today the next read validates 12, gets an error, skips conversion and returns "5" with an error about 12. With the property on, the read converts anyway and returns "12" with the same error. With it off, both examples give exactly what they give now.

Input that cannot be converted is a different matter. For "abc" the converter returns false with its own error, and convertValue holds nothing the user meant. Writing that would put a meaningless number into the source. So I remember whether the conversion succeeded and require it before an invalid value is written. An error from Validate can be overridden; an error from the converter cannot.

There is an odd case next to this one: a conversion that fails but returns an empty or null list falls into the error-free branch today and reaches _set. That looks questionable to me, but it is independent of this property, and some converter may depend on it. I leave that branch's condition equivalent to what it is and do not widen the task to cover it.

On reads, letting conversion run after failed validation means there can be two error lists. Letting the converter's list replace the validation list, as the out argument does at present, would wipe out the validation errors whenever conversion succeeds with an empty list, and the invalid value would look clean. So I combine them: if either list is empty the other is used as it is, and otherwise they are joined with validation errors first. When validation finds nothing, the result is the converter's list itself, which is what the present code stores.

A forced write also needs care when the source objects. An invalid value is precisely the kind a property setter may answer with an exception. In the error branch, an exception from _set would jump past OnErrorsChanged and OnPropertyChanged, and the view would never hear about an error that is already in the dictionary. I therefore catch and trace the failure around that one call, so the notifications still go out. The call in the valid branch stays as it is.

Making the property settable raises the question of what switching it on means for what is already on screen. If "12" was refused a moment ago, the user would reasonably expect it to go through without retyping. To know that, I keep a small flag saying that _value holds refused input. It is raised in the error branch, lowered after a successful forced write or a valid entry, and lowered again when a read has pulled from the source. Turning the property on then assigns Value to itself, which runs the ordinary conversion, validation and notifications instead of a second copy of them.

The flag alone is not enough. After RaiseValueChanged the cache is stale and the input has been given up, even though _value still contains it until the next read. Resubmitting at that point would write something the caller has just asked to discard, so I also require that _invalidValue is false. If the input is not pending but an error is stored for Value, the source itself is probably the invalid part, and RaiseValueChanged makes the view read it again with conversion allowed. With no error stored I refresh nothing, so well-formed text is not reformatted for no reason.

Turning the property off takes nothing back. The source already holds whatever was written, and no earlier value is kept that could be restored, so the new setting simply applies to later reads and writes. Setting the same value again does nothing, and a real change raises PropertyChanged for the property so that a check box can be bound to it.

I considered a further optional constructor argument, but a settable property works in an object initialiser, can be bound, and asks nothing of derived classes. UnitBindableParser and LambdaBindableConverter derive from this class and override the conversion methods, and those signatures do not change, nor does Validate. Because the property starts false, existing converters take the same branches as before. Adding a setter should also satisfy an interface that asks only for a getter.

Tests should use a simple converter with a recording setter and pin down the two examples with the property off and on, including that HasErrors stays true after a forced write. Others should check that "abc" never reaches the setter, that a throwing setter still leads to both notifications for an invalid value, and that switching the property on submits refused "12" exactly once. A last one should refuse an input, call RaiseValueChanged, switch the property on, and confirm that the discarded input is not written.

@@ -3,8 +3,10 @@
  * optional setter, as a Value of type T. It reports conversion and validation problems through
  * INotifyDataErrorInfo. Reads are lazy: the source is read, validated and converted again only
  * after RaiseValueChanged marks the cached value stale. Writes store the raw input, convert it
- * back, validate it and call the setter only when no errors remain. Errors for Value are kept in
- * ErrorDictionary, which HasErrors and GetErrors read.
+ * back, validate it and call the setter only when no errors remain. UpdateBaseValueWhenError
+ * relaxes this for values that convert but fail validation: they then pass in both directions and
+ * their errors are still reported. Errors for Value are kept in ErrorDictionary, which HasErrors
+ * and GetErrors read.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         /// </summary>
         private bool _invalidValue = true;
         /// <summary>
+        /// True while _value holds input that was refused because of its errors and so never
+        /// reached the source.
+        /// </summary>
+        private bool _inputRejected;
+        private bool _updateBaseValueWhenError;
+        /// <summary>
         /// Protected so subclasses using the parameterless constructor can assign it. If it is
         /// still null, reading Value throws inside the try, traces the message and returns the
         /// default.
@@ -59,19 +67,25 @@
                     {
                         var baseValue = _get();
                         // Validation runs on the source value before conversion. When it reports
-                        // errors, conversion is skipped and _value keeps its earlier content.
-                        var errorList = Validate(baseValue);
-
-                        // A failed conversion replaces errorList with the converter's list. If
-                        // that list is empty or null, _value stays as it was and the error entry
-                        // is cleared, which is how UnitBindableParser behaves when it has no
-                        // document.
-                        if ((errorList == null || !errorList.Any()) && TryConvertFromTBase(baseValue, out T value, out errorList))
+                        // errors, conversion is skipped and _value keeps its earlier content,
+                        // unless UpdateBaseValueWhenError lets invalid values through.
+                        var validationErrors = Validate(baseValue);
+                        var errorList = validationErrors;
+
+                        if (UpdateBaseValueWhenError || !ContainsErrors(validationErrors))
                         {
-                            _value = value;
+                            if (TryConvertFromTBase(baseValue, out T value, out IList<IErrorInfo> conversionErrors))
+                            {
+                                _value = value;
+                            }
+
+                            // If the conversion fails and both lists are empty or null, _value
+                            // stays as it was and the error entry is cleared, which is how
+                            // UnitBindableParser behaves when it has no document.
+                            errorList = CombineErrors(validationErrors, conversionErrors);
                         }
 
-                        if (errorList == null || !errorList.Any())
+                        if (!ContainsErrors(errorList))
                         {
                             ErrorDictionary.Remove(nameof(Value));
                         }
@@ -91,6 +105,8 @@
                         // Set in finally so a throwing getter isn't retried on every read. The old
                         // or default value is returned until RaiseValueChanged is called.
                         _invalidValue = false;
+                        // Any refused input was given up when the cache was marked stale.
+                        _inputRejected = false;
                     }
                 }
                 return _value;
@@ -107,20 +123,20 @@
                     if (_set == null)
                         return;
 
-                    IList<IErrorInfo> errorList = null;
-
                     // Validation runs only after a successful conversion. Otherwise the
                     // converter's own errors are the ones recorded.
-                    if (TryConvertToTBase(value, out TBase convertValue, out errorList))
+                    bool converted = TryConvertToTBase(value, out TBase convertValue, out IList<IErrorInfo> errorList);
+                    if (converted)
                     {
                         //_value is convertable to TBase instance
                         //TBase instance is valid
                         errorList = Validate(convertValue);
                     }
 
-                    if (errorList == null || !errorList.Any())
+                    if (!ContainsErrors(errorList))
                     {
                         //error is clear => set TBase value
+                        _inputRejected = false;
                         ErrorDictionary.Remove(nameof(Value));
                         // The source is updated before the events are raised, so handlers already
                         // see the new source value.
@@ -128,11 +144,18 @@
                     }
                     else
                     {
-                        //TBase value is'nt set
                         //error list shall be explain what is invalid
                         //Possibility : _value is'nt convertable to TBase instance
                         //              or _value converted is invalid or is to out of range
                         ErrorDictionary[nameof(Value)] = errorList;
+
+                        // TBase value isn't set, unless the input was converted and the caller
+                        // accepts invalid values. Without a conversion convertValue means nothing.
+                        _inputRejected = true;
+                        if (converted && UpdateBaseValueWhenError && TrySetInvalidBaseValue(convertValue))
+                        {
+                            _inputRejected = false;
+                        }
                     }
                     OnErrorsChanged(new[] { "Value" });
                     OnPropertyChanged(new[] { "Value" });
@@ -145,17 +168,87 @@
         }
 
         protected T ValueBase { get { return _value; } }
-        public bool UpdateBaseValueWhenError { get; }
+
+        /// <summary>
+        /// False by default: a value that fails validation stays out of the source, and a source
+        /// value that fails it isn't converted for display. When true, such values pass in both
+        /// directions and their errors are still reported. Input with conversion errors is never
+        /// written.
+        /// </summary>
+        public bool UpdateBaseValueWhenError
+        {
+            get { return _updateBaseValueWhenError; }
+            set
+            {
+                if (_updateBaseValueWhenError == value)
+                    return;
+
+                _updateBaseValueWhenError = value;
+                OnPropertyChanged(nameof(UpdateBaseValueWhenError));
+
+                // Turning it off takes nothing back, it only applies to later reads and writes.
+                if (!value)
+                    return;
+
+                if (_inputRejected && !_invalidValue)
+                {
+                    // The input on show was refused under the old setting, so submit it again.
+                    Value = _value;
+                }
+                else if (ErrorDictionary.ContainsKey(nameof(Value)))
+                {
+                    // The source value itself is invalid and may not have been converted yet.
+                    RaiseValueChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Marks the cache stale and announces Value, so the next read runs the getter, validation
-        /// and conversion again.
+        /// and conversion again. Input that was refused is given up and won't be submitted later.
         /// </summary>
         public void RaiseValueChanged()
         {
             _invalidValue = true;
             OnPropertyChanged(nameof(Value));
         }
+
+        /// <summary>
+        /// Writes a value that failed validation. The source may well refuse it by throwing, which
+        /// is traced here so that the caller still announces the validation errors.
+        /// </summary>
+        private bool TrySetInvalidBaseValue(TBase value)
+        {
+            try
+            {
+                _set(value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        private static bool ContainsErrors(IList<IErrorInfo> errorList)
+        {
+            return errorList != null && errorList.Any();
+        }
+
+        private static IList<IErrorInfo> CombineErrors(IList<IErrorInfo> validationErrors, IList<IErrorInfo> conversionErrors)
+        {
+            if (!ContainsErrors(validationErrors))
+                return conversionErrors;
+            if (!ContainsErrors(conversionErrors))
+                return validationErrors;
+            return validationErrors.Concat(conversionErrors).ToList();
+        }
+
+        /// <summary>
+        /// Checks a source value on reads and a converted input on writes. Whether a reported
+        /// error also blocks the value depends on UpdateBaseValueWhenError.
+        /// </summary>
         protected virtual IList<IErrorInfo> Validate(TBase value)
         {
             return null;
@@ -187,6 +280,10 @@
         #endregion
 
         #region INotifyDataErrorInfo
+        /// <summary>
+        /// When UpdateBaseValueWhenError is true, errors don't imply that the source was left
+        /// untouched: an invalid value may have been written along with them.
+        /// </summary>
         public bool HasErrors => ErrorDictionary.Any();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
